Moving arrows between the adventure bag and the storehouse always costs a slot per stack, even when the destination already holds a part-filled stack of the same arrow. A full bag therefore refuses 30 arrows that would fit into a stack of 60, and successful moves leave scattered small stacks behind. Moved arrows should go into stacks of the same arrow that have room, within the existing limit of 99, and only what is left over should need a slot. A refused move must still change nothing, and other items must move as they do today.

Both move methods decide whether a move fits by counting. MoveToBaggage adds the number of ids passed to the number of items in the bag and compares that with the character's capacity; MoveToStorehouse does the same with the storehouse and StorehouseCapacity. Once the check passes, the moved items are simply concatenated after the destination's items. Nothing on either path looks at what kind of item is moving, so an arrow stack is treated like a sword: one id, one slot.

That is wrong for arrows, because they are the items here that carry a stackable amount. CompactArrows already says so: it pours one arrow item into another until the receiving one reaches 99. So the rule for what a full stack is exists, but a move never consults it. The player sees a refusal for arrows that have a place to go, or gets a second small stack of an arrow already carried.

The obvious shortcut would be to run CompactArrows over the destination during a move. I don't want that, for two reasons. It changes Value directly on the items it is given, and those would be the live items of the bag or storehouse; if the capacity check then said no, the refusal would already have altered amounts. It also merges every stack it receives, so moving one arrow stack would rearrange stacks the player had left separate. A move should touch only what the moved arrows flow into.

So I'll build the destination's future contents first, as a separate array, and count that. A helper, ConcatMergingArrows, starts from the current items and takes each moved item in turn. For an arrow it walks the list, finds entries with the same ItemMasterId and room below the limit, and fills them in order. Whatever amount remains is appended as an item. Anything that is not an arrow is appended untouched, which is the same result as the plain concatenation.

To keep a refused move harmless, the helper never writes to an existing item. When an amount changes it puts a copy in the array, with the same id, item master, bonus ability and cursed flag but the new value. The array is local until the reset, so returning false just discards it. Those constructor arguments are probably all the state an item carries, but that is worth checking against the item class before relying on it.

Take a bag with capacity 20 that holds 20 items, one of them a stack of 60 arrows, and a storehouse stack of 30 of the same arrow. Today the count is 20 plus 1, 21 is greater than 20, and the move returns false. With the new counting, the 30 go into the 60, the resulting array still has 20 entries, and the count is 20 plus 1 id minus 1 moved item, so 20. The move succeeds and the bag's stack holds 90.

Now make the storehouse stack 50. The bag's stack takes 39 to reach 99 and 11 are left, which need a slot of their own. With 20 items in the bag the count is 21 and the move is still refused, with 60 and 50 exactly as they were. With 19 items in the bag both old and new code accept the move, but the outcome differs: today the bag ends with stacks of 60 and 50, and afterwards it has 99 and 11. I keep the move all or nothing rather than moving just the 39, because a true result should go on meaning that everything asked for has arrived.

The existing count has a quirk I want to preserve. It uses the number of ids passed, so an id that matches no item still takes up room in the check. If I compared only the array length, such calls would start to pass where they fail now. Adding ids.Count() and subtracting moveItems.Length (elements2.Length on the storehouse side) keeps that behaviour: when nothing merges, the sum is the same number as before. Only a stack that is wholly absorbed lowers it.

Ids deserve some thought, since equipment is recorded by id. Destination stacks keep their ids and only ever grow, so an equipped arrow stack in the bag stays equipped when more arrows arrive. A leftover keeps the id of the stack it came from. A stack that is fully absorbed loses its id, which a caller would notice if it looked the item up again after a successful move; I think that is inherent in merging. In the other direction, MoveToStorehouse already filters the moved ids out of the equipped list, and I leave that step as it is, so no equipped id is left pointing at an absorbed stack.

A few smaller cases fall out of the loop. Several arrow stacks moved together can merge with each other, because each leftover joins the list before the next item is handled; 30 and 40 moved to a place without that arrow become one stack of 70. A stack already at or above 99 offers no positive room and is skipped. A moved arrow whose amount does not change, including one with value 0, is appended as it stands rather than dropped. Arrows are matched by item master alone, as CompactArrows matches them, so the receiving stack's bonus and cursed flag win.

The limit of 99 is a bare number in CompactArrows, and the helper needs the same one. Two copies of it could drift apart, and then a move and a merge would disagree about what a full stack is. I'll give it a name beside the gold and medal limits, private because only this class uses it, and have CompactArrows read it too. Its results do not change.

Tests should pin the full bag that accepts 30 into 60, the same bag refusing 50 with every amount unchanged, and the 99 and 11 split when a slot is free. I would add the mirrored move to the storehouse with an equipped arrow stack, checking that its id leaves the equipped list, a move of two different arrows that must not mix, and a non-arrow move that is still refused at the old boundary. An unmatched id against a full bag should also still return false.

@@ -6,7 +6,8 @@
  * usually followed by Parent.SaveSyncResult. New items get consecutive ids starting just above the
  * largest id held in the bag or storehouse (GetMaxItemId). Bag and storehouse resets also add
  * gallery achievement differences to the same change. Changes to the bread flag, bag or storehouse
- * push a recomputed CanAcquisitionBread to subscribers.
+ * push a recomputed CanAcquisitionBread to subscribers. Arrows moved between the bag and the
+ * storehouse fill stacks of the same arrow first, so only the leftover needs a slot.
  */
 using GeneratedCommon.Dependency;
 using GeneratedCommon.Repository;
@@ -32,6 +33,11 @@
 		/// メダルの値の上限 
 		/// </summary>
 		public const int MaximumMedalValue = 999999999;
+
+		/// <summary>
+		/// 1つにまとめられる矢の本数の上限
+		/// </summary>
+		private const int MaximumArrowStackValue = 99;
 
 
 		/// <summary>
@@ -771,18 +777,18 @@
 		{
 			//カバンに入りきるか判定する
 			var baggageCapacity = Parent.CharacterModel.GetBaggageCapacity(characterMasterId);
-			// The count uses the number of ids passed, not the number of items found in the
-			// storehouse.
-			var moveAfterCount = BaggageItems.Items.Count() + ids.Count();
+			var moveItems = StorehouseItems.Items.Where(x => ids.Contains(x.Id)).ToArray();
+			var elements2 = ConcatMergingArrows(BaggageItems.Items, moveItems);
+			// An id with no item in the storehouse still counts as one slot; an arrow stack that
+			// went wholly into other stacks does not.
+			var moveAfterCount = elements2.Length + ids.Count() - moveItems.Length;
 			if (moveAfterCount > baggageCapacity)
 			{
 				return false;
 			}
 
-			// Items keep their ids when moved, and equipped ids are passed back unchanged.
-			var moveItems = StorehouseItems.Items.Where(x => ids.Contains(x.Id)).ToArray();
+			// Items that take a slot keep their ids, and equipped ids are passed back unchanged.
 			var elements1 = StorehouseItems.Items.Where(x => !ids.Contains(x.Id)).ToArray();
-			var elements2 = BaggageItems.Items.Concat(moveItems).ToArray();
 			ResetItems(elements1, elements2, EquippedItemIds.Items.ToArray());
 
 			return true;
@@ -797,7 +803,10 @@
 			//倉庫に入りきるか判定する
 			var capacity = StorehouseCapacity;
 			// Capacity includes the purchased extensions via StorehouseCapacity.
-			var moveAfterCount = StorehouseItems.Items.Count() + ids.Count();
+			// Slots are counted as in MoveToBaggage, after arrows have been merged.
+			var elements2 = BaggageItems.Items.Where(x => ids.Contains(x.Id)).ToArray();
+			var elements4 = ConcatMergingArrows(StorehouseItems.Items, elements2);
+			var moveAfterCount = elements4.Length + ids.Count() - elements2.Length;
 			if (moveAfterCount > capacity)
 			{
 				return false;
@@ -805,9 +814,7 @@
 
 			//これで取り除けるはず
 			var elements1 = EquippedItemIds.Items.Where(x => !ids.Contains(x.Value)).ToArray();
-			var elements2 = BaggageItems.Items.Where(x => ids.Contains(x.Id)).ToArray();
 			var elements3 = BaggageItems.Items.Where(x => !ids.Contains(x.Id)).ToArray();
-			var elements4 = StorehouseItems.Items.Concat(elements2).ToArray();
 			ResetItems(elements4, elements3, elements1);
 
 			return true;
@@ -844,9 +851,9 @@
                     stack.Push(item);
                     continue;
                 }
-                if (stack.Peek().Value < 99)
+                if (stack.Peek().Value < MaximumArrowStackValue)
                 {
-                    var numMove = Math.Min(99 - stack.Peek().Value, item.Value);
+                    var numMove = Math.Min(MaximumArrowStackValue - stack.Peek().Value, item.Value);
                     stack.Peek().Value += numMove;
                     item.Value -= numMove;
                 }
@@ -859,6 +866,56 @@
             // stays at the head.
             return stack.Reverse().ToArray();
         }
+
+		/// <summary>
+		/// アイテムを追加した配列を返却します。矢は同じ矢の空きに先に詰めます。
+		/// </summary>
+		/// <param name="currentItems">移動先のアイテム</param>
+		/// <param name="addItems">追加するアイテム</param>
+		private Item[] ConcatMergingArrows(IEnumerable<Item> currentItems, IEnumerable<Item> addItems)
+		{
+			// Items passed in are never changed; an item whose amount differs is replaced by a
+			// copy, so the caller can still discard the result.
+			var results = currentItems.ToList();
+			foreach (var addItem in addItems)
+			{
+				var restValue = addItem.Value;
+				if (addItem.ItemMaster.Type == ItemCategoryType.Arrow)
+				{
+					for (var i = 0; i < results.Count && restValue > 0; i++)
+					{
+						var current = results[i];
+						var numMove = Math.Min(MaximumArrowStackValue - current.Value, restValue);
+						if (current.ItemMasterId != addItem.ItemMasterId || numMove <= 0)
+						{
+							continue;
+						}
+						results[i] = CopyWithValue(current, current.Value + numMove);
+						restValue -= numMove;
+					}
+				}
+
+				if (restValue == addItem.Value)
+				{
+					results.Add(addItem);
+				}
+				else if (restValue > 0)
+				{
+					results.Add(CopyWithValue(addItem, restValue));
+				}
+			}
+			return results.ToArray();
+		}
+
+		/// <summary>
+		/// 値だけを変えたアイテムの複製を返却します。
+		/// </summary>
+		private Item CopyWithValue(Item item, int value)
+		{
+			var copy = new Item(item.Id, item.ItemMasterId, value, item.BonusAbility, item.IsCursed);
+			copy.SetRepository(Masters);
+			return copy;
+		}
 
 		/// <summary>
         /// 現在装備中のアイテムを先頭に並び替えた配列を返却します。
